The dialog for changing a waybill's door-service fee sends whatever is typed as soon as the amount and reason pass their checks. It never compares the new fee with the fee on display, and that fee is read only once, when the dialog opens, so it may be out of date. Users should not be able to submit a fee equal to the current one. They should be told, and shown the up-to-date fee, if it has changed meanwhile. They should also confirm the waybill number, both fees and the reason before anything is sent. Requests to the server stay as they are.

Today the dialog fills txtOldAmount once, in Load, from waybill.deliveryAmount, and nothing in the OK path looks at that value again. Once the amount and the reason are accepted, the code goes straight to building the Pars and calling the update address. The fee on the left of the dialog is therefore decoration: the user may read it, but the program never uses it to judge whether the request makes sense.

That leaves three gaps. A user can submit the same fee the waybill already has, which asks the server for a change that changes nothing and probably leaves a pointless record behind. A user can act on a fee that a colleague has altered since the dialog opened. And a slip such as 150 for 15 goes out on the first press of OK, with no moment where the old and new values stand side by side. For a money field that needs a written reason, I want the request to reflect what the user actually saw and meant.

All three have the same root: the form does not remember which fee it is showing. So I start with a nullable field, shownAmount, and one small method, ShowCurrentAmount, that writes the text box and the field together. Load calls it instead of assigning the text box directly, and so does the later re-check, which means the number on screen and the number used for comparison cannot drift apart.

I fill shownAmount by parsing the displayed text with Public.StrToDecimalX rather than assigning deliveryAmount to it. The lines here only pass that property through Public.ObjToStr, so I would rather not assume its exact type. Parsing the shown text also gives the comparison exactly the meaning I want, namely the fee the user is looking at. An empty box should come out as null, since the helper probably returns null for text that is not a number; that is worth checking once.

On OK, after the reason check, the waybill is looked up again through WaybillHelper.GetWaybillByNo, the same lookup whose result Load displays. If it finds nothing, the user gets an error and the dialog stays open with the input intact, because a brief lookup failure should not throw away a typed reason. If the fee differs from the one shown before, the box is refreshed, the user is told the present fee, and the attempt stops there. Pressing OK again then works against the refreshed value.

The order of the checks matters. The comparison for an unchanged fee runs after the re-read, not before. Suppose the dialog shows 15, someone else has set the fee to 20, and the user types 15. Comparing first would say nothing needs changing, which is false. With the re-read first, the user learns that the fee is now 20 and can decide whether going back to 15 is right.

Two examples show the difference. With a fee of 15.00 on display and 15 typed with a reason, the present lines send deliveryAmount 15 to the server. Under the new lines the lookup returns 15.00 again, the decimal comparison treats 15 and 15.00 as equal, and the user is told no change is needed. With 15.00 on display and 150 typed, the present lines send 150 at once. The new lines show the waybill number, 15.00, 150 and the reason in one box, and send only if the user chooses OK. The default button there is Cancel, so a second reflex press of Enter does not submit.

A waybill with no fee needs some thought. If its text is empty and parses to null, entering 0 counts as a change, since a nullable decimal holding 0 is not equal to null. I think that is correct: stating that the service is free differs from having no fee recorded. In the confirmation the current fee is then simply blank, just as in the text box. Where the fee is already 0, entering 0 is refused like any other repeat.

The re-read also helps after a failed request. A null result from the server does not prove the update was not applied. If it was, the next OK finds the new fee, reports it and refreshes the box, and one more press is stopped because the amounts match. The comment above the request mentions this, since it is not obvious from the failure handling alone. The trimmed reason moves into a local, so the text the user confirms is the text that goes into the Pars.

I considered sending the displayed fee along so that the server could refuse a stale update. That would be the tighter guarantee, because a small window remains here while the confirmation is open. But it changes the request, and the server would have to understand it. I keep the parameter names as they are and accept the window. The constructor still takes only the waybill number, which is all that UCWayBillQueryForTransfer passes when it opens the form.

A test should pin down that an equal fee sends nothing, including 15 against 15.00, and that a fee changed between opening and OK sends nothing and refreshes both the box and the remembered value. It should also cover declining the confirmation, which must leave the dialog open and its input untouched, and accepting it, which must send the same four parameters as before. An empty current fee with 0 typed should reach the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Dialog that looks up a waybill by its number on Load and shows its current door-service fee
- * read-only. On OK it checks the new fee and the reason, then sends both with the current user's
- * id to the server. It closes with OK only when the server reports success.
+ * read-only. On OK it checks the new fee and the reason, looks the waybill up again to make sure
+ * the fee shown is still the current one, and asks the user to confirm the change. Then it sends
+ * the new fee and the reason with the current user's id to the server. It closes with OK only
+ * when the server reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly string waybillNo;
 
+        /// <summary>
+        /// The fee the user is looking at, parsed from txtOldAmount; null when there is none.
+        /// </summary>
+        private decimal? shownAmount;
+
         public EditDeliveryFrm(string waybillNo)
         {
             InitializeComponent();
@@ -41,7 +48,7 @@
                 Close();
                 return;
             }
-            txtOldAmount.Text = Public.ObjToStr(waybill.deliveryAmount);
+            ShowCurrentAmount(waybill);
             txtNewAmount.Focus();
         }
 
@@ -55,18 +62,39 @@
                 ClientHelper.ShowError("请输入正确的上门服务费金额");
                 return;
             }
-            if (txtRemark.Text.Trim() == "")
+            string remark = txtRemark.Text.Trim();
+            if (remark == "")
             {
                 ClientHelper.ShowError("请输入修改原因");
+                return;
+            }
+            // The re-read comes first, so that the new fee is compared with the current one.
+            if (!IsShownAmountCurrent())
+            {
+                return;
+            }
+            if (amount == shownAmount)
+            {
+                ClientHelper.ShowError("新的上门服务费与当前费用相同，无需修改");
+                return;
+            }
+            string text = "运单号：" + waybillNo
+                + "\n当前费用：" + txtOldAmount.Text
+                + "\n新的费用：" + amount.Value
+                + "\n修改原因：" + remark
+                + "\n\n确定修改吗？";
+            if (MessageBox.Show(this, text, "修改上门服务费", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
                 return;
             }
             Pars pars = new Pars();
             pars.Add("waybillNo", waybillNo);
             pars.Add("deliveryAmount", amount.Value);
-            pars.Add("remark", txtRemark.Text.Trim());
+            pars.Add("remark", remark);
             pars.Add("userId", SysData.User.id);
             // On failure the dialog stays open for another try, and a null result shows a generic
-            // server error.
+            // server error. If the server did apply the change, the re-read on the next try finds it.
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/app/transfer/delivery/update", pars.ArrayToString(), "");
             if (hr != null && hr.Success)
             {
@@ -78,6 +106,37 @@
             {
                 ClientHelper.ShowError(hr == null ? "操作失败：服务器错误" : hr.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the fee of the waybill and remembers it as the one the user is looking at.
+        /// </summary>
+        private void ShowCurrentAmount(w_waybillModel waybill)
+        {
+            txtOldAmount.Text = Public.ObjToStr(waybill.deliveryAmount);
+            shownAmount = Public.StrToDecimalX(txtOldAmount.Text);
+        }
+
+        /// <summary>
+        /// Looks the waybill up again. If its fee has changed since it was shown, the new fee is
+        /// shown, the user is told, and the result is false.
+        /// </summary>
+        private bool IsShownAmountCurrent()
+        {
+            w_waybillModel waybill = WaybillHelper.GetWaybillByNo(waybillNo);
+            if (waybill == null)
+            {
+                ClientHelper.ShowError("没有查到运单信息");
+                return false;
+            }
+            decimal? before = shownAmount;
+            ShowCurrentAmount(waybill);
+            if (shownAmount != before)
+            {
+                ClientHelper.ShowError("上门服务费已被修改，当前费用：" + txtOldAmount.Text + "，请核对后重新确定");
+                return false;
+            }
+            return true;
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
